When a disk is checked for copy protection, the result window lets the user save the disk image and add the result to the protection database. The image only ends up in the database if it is saved before the entry is added. If the user adds the entry first and saves the image afterwards, the file is written but the database entry keeps an empty image path. The Add button is disabled by then, so there is no way to link the image. Saving in either order should record the image with the entry.

The window keeps the image path in `_imagePath`. It starts as an empty string and is set only by `Save_Click`, once the save callback returns a non-null path. `Add_Click` passes `_imagePath` to `ProtectionDb.FromReport` when it builds the entry, so the path is captured at the moment of adding. After a successful `ProtectionDb.Save(db)`, `AddBtn.IsEnabled` is set to false. After a successful image save, `SaveBtn.IsEnabled` is set to false too.

The gap comes from the order of those two actions. If the user adds first, the entry goes into the database with `ImagePath` equal to "". The Add button is then disabled. A later click on Save writes the ATX or WOZ file and stores its path in `_imagePath`, but nothing reads that field again. The image exists on disk and the record says it has none. The tooltips on the save button even promise that the image is noted when the entry is added, which users will read as "whenever I save it". The header comment states the current rule, "saving before adding is what links an image", and that rule is what needs to go.

I could re-enable the Add button after a late save and let the user add a second time. The merge path would pick up the non-empty `_imagePath`. But the merge first asks whether to update an existing entry, and the user did nothing to expect that prompt. It would also read the title from `TitleBox`, which the user may have edited since adding, so the path could land on a different or new record.

I prefer to have the save itself finish the job. The window remembers which entry it wrote: two new fields, `_addedTitle` and `_addedSystem`, set right after the successful `ProtectionDb.Save(db)` in `Add_Click`. They stay null when nothing has been added, including when the user answers No to the update question, because that path returns before the save.

In `Save_Click`, after the path is stored and the button disabled, a non-null `_addedTitle` means an entry already exists without the image. In that case a new `LinkImageToAddedEntry` loads the database and looks up the entry. It uses the same test as `Add_Click`: title compared with `CurrentCultureIgnoreCase` and an exact `System` match. It then sets `ImagePath`, bumps `Changed` and saves. I keep that comparison identical so the two places always agree on which record is "the" entry. Notes, status and the check results are left untouched; only the image path and the change time move.

Two failure cases need handling. First, the entry may be gone by the time the user saves. The database window opened from `Db_Click` is modeless, so the user can delete the record there in the meantime. If the lookup finds nothing, I show a warning saying the title is no longer in the database and re-enable `AddBtn`. Adding again then creates a fresh entry that already carries the non-empty `_imagePath`.

Second, loading or saving the database can throw. I catch the exception and show the same "Die Datenbank konnte nicht gespeichert werden" warning that `Add_Click` uses, and I also re-enable `AddBtn`. A retry through Add then finds the existing record, asks to update it, and copies `entry.ImagePath` over because it is non-empty. That gives the user a way out without a separate retry control.

I do not re-enable the save button in either case. The image file was written successfully; only the database link failed. Saving again would just write another file.

I restructure `Save_Click` slightly: it returns early on a null path instead of doing everything inside one braced `if`. The behaviour for a null result is unchanged: nothing is stored and the button stays enabled, so the existing comment still holds.

In the comment above `_addedTitle = title` I note why the title is remembered. I also rewrite the `_imagePath` summary and the header comment, since both currently describe the save-first rule as the only way to link an image.

Example one: the user accepts the suggested title "Zorro", adds, then saves as ATX and gets back "C:\disks\zorro.atx". Today the database holds "Zorro" / atari8 with `ImagePath` "". `_imagePath` becomes the ATX path but is never written anywhere. With the change, `_addedTitle` is "Zorro" and `_addedSystem` is the entry's system. The save loads the database, finds "Zorro" / atari8 and stores "C:\disks\zorro.atx" there.

Example two: the user saves first and then adds. `_addedTitle` is still null during the save, so no lookup happens. `Add_Click` builds the entry with the path already set, exactly as before. Saving first and then adding to an existing title also behaves as before: the merge overwrites the image path because it is non-empty.

A test should pin down several things. Add-then-save leaves the stored entry with the returned path and a fresh `Changed` time. Save-then-add is unaffected. A save returning null neither touches the database nor disables the button. After deleting the entry between add and save, the user gets the warning and an enabled Add button. Finally, adding under one system never links an image to a same-titled entry of the other system, because the `System` check stays exact.

@@ -3,9 +3,10 @@
  * image and record the result in the protection database. The constructor fills the texts, lists
  * and verdict colour from a ProtectionReport, where Level 2 means protection detected and Level 1
  * means anomalies. Save_Click runs the supplied callback and keeps the returned path in
- * _imagePath. Add_Click later stores that path with the entry, so saving before adding is what
- * links an image to the record. Add_Click loads the database, merges into a matching entry or
- * appends a new one, and writes it back.
+ * _imagePath. Add_Click stores that path with the entry when the image was saved first; when
+ * the image is saved only after the entry was added, Save_Click writes the path into that
+ * entry afterwards, so either order links the image to the record. Add_Click loads the
+ * database, merges into a matching entry or appends a new one, and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         readonly Func<string> _saveImage;          // schreibt das gelesene Disk-Abbild
         /// <summary>
-        /// Stays empty until a save succeeds, so an entry added without saving carries an empty
-        /// image path.
+        /// Stays empty until a save succeeds; an entry added before that starts with an empty
+        /// image path and receives the path once the save succeeds.
         /// </summary>
         string _imagePath = "";
+        /// <summary>
+        /// Title and system of the entry written by Add_Click, or null while nothing has been
+        /// added from this window. A later save uses them to find that entry again.
+        /// </summary>
+        string _addedTitle;
+        string _addedSystem;
 
         public ProtectionWindow(ProtectionReport r, string sub, string suggestedTitle, Func<string> saveImage)
         {
@@ -74,7 +81,36 @@
             var p = _saveImage?.Invoke();
             // The button is disabled only after a successful save; a null result leaves it enabled
             // so the user can try again.
-            if (p != null) { _imagePath = p; SaveBtn.IsEnabled = false; }
+            if (p == null) return;
+            _imagePath = p; SaveBtn.IsEnabled = false;
+            // The entry was already added without an image path: link the image now.
+            if (_addedTitle != null) LinkImageToAddedEntry(p);
+        }
+
+        void LinkImageToAddedEntry(string path)
+        {
+            try {
+                var db = ProtectionDb.Load();
+                var existing = db.FirstOrDefault(x => string.Equals(x.Title, _addedTitle, StringComparison.CurrentCultureIgnoreCase)
+                                                      && x.System == _addedSystem);
+                if (existing == null) {
+                    // The entry is gone (e.g. deleted in the database window); Add creates it
+                    // again, this time with _imagePath already set.
+                    AddBtn.IsEnabled = true;
+                    MessageBox.Show(this, Loc.TrF($"„{_addedTitle}“ steht nicht mehr in der Datenbank – bitte erneut eintragen, um das Abbild zu vermerken."),
+                        "Kopierschutz-Datenbank", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                existing.ImagePath = path;
+                existing.Changed = DateTime.Now;
+                ProtectionDb.Save(db);
+            } catch (Exception ex) {
+                // Re-enabling Add lets the user retry; Add_Click then merges _imagePath into the
+                // existing entry.
+                AddBtn.IsEnabled = true;
+                MessageBox.Show(this, Loc.Tr("Die Datenbank konnte nicht gespeichert werden:\n") + ex.Message,
+                    "Kopierschutz-Datenbank", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         void Add_Click(object sender, RoutedEventArgs e)
@@ -118,7 +154,9 @@
                 }
                 ProtectionDb.Save(db);
                 // Reached only after a successful Save; if an exception is thrown, the button
-                // stays enabled so the user can retry.
+                // stays enabled so the user can retry. Title and system are remembered so that
+                // an image saved afterwards can still be linked to this entry.
+                _addedTitle = title; _addedSystem = entry.System;
                 AddBtn.IsEnabled = false;
                 MessageBox.Show(this, Loc.TrF($"„{title}“ ist in der Kopierschutz-Datenbank eingetragen."),
                     "Kopierschutz-Datenbank", MessageBoxButton.OK, MessageBoxImage.Information);
